A town's build time can only be priced as a whole: there is no way to ask what it costs in diamonds to skip, say, half an hour of it. Players short on diamonds need a smaller purchase. Make a chosen part of the remaining time priceable, never dearer than finishing outright, and leave today's price for the whole unchanged.

CalculateDiamondCostsForTownBuildTime subtracts TimeSyncService.Instance.Now from the town's TimeTownBuildingIsFinished and hands every second of the result to toDiamonds at the CurrencyDiamondsToBuildSecond rate. The caller supplies only the town, so the single question it can ask is what finishing right now costs. The build time popup does exactly that and rounds the answer up with Math.Ceiling. A caller wanting to sell a shorter skip would have to know both the rate and the finish time and repeat the arithmetic itself.

I add a separate public method, CalculateDiamondCostsForTownBuildTimeReduction, which takes the town and the TimeSpan to skip. It prices the smaller of that span and the time left, at the same rate and through the same toDiamonds, so the CurrencyMaximumDiamondCost limit covers it too. Passing raw seconds to the time warp pricing would be the wrong shortcut: it has its own rate and knows nothing of the town's finish time. Both town methods need the time left, so that subtraction moves into a private helper, remainingTownBuildTime, and the existing method keeps its signature and its result.

Take a rate of 0.01, a maximum of 500 and 7200 seconds left. Today the only obtainable answer is 72. Afterwards that answer is still 72, a reduction of 1800 seconds gives 18, and one of 10800 seconds gives 72, because only the time left is charged. With a maximum of 50, the whole costs 50 and so does a reduction of 6000 seconds; a long part can therefore cost as much as the whole, but never more.

If the building is already finished, the time left is zero or negative and wins the comparison, and a negative reduction wins it likewise; toDiamonds probably prices both at 0, which a test should confirm. Tests should also pin a part below the time left, a part beyond it, a part that reaches the maximum, and the unchanged price for the whole. The new method returns an unrounded value like the existing one, so its callers have to round up themselves. Applying the reduction to the town is a separate job for whoever offers the purchase.

@@ -40,8 +40,17 @@
         /// </summary>
         public double CalculateDiamondCostsForTownBuildTime(TownData town)
         {
-            TimeSpan remaining = town.TownBuildData.TimeTownBuildingIsFinished - TimeSyncService.Instance.Now;
-            return toDiamonds(remaining.TotalSeconds, _configService.CurrencyDiamondsToBuildSecond);
+            return toDiamonds(remainingTownBuildTime(town).TotalSeconds, _configService.CurrencyDiamondsToBuildSecond);
+        }
+
+        /// <summary>
+        /// Prices a part of the build time the town has left. A reduction longer than the time left
+        /// is priced as the time left, so a part never costs more than the whole.
+        /// </summary>
+        public double CalculateDiamondCostsForTownBuildTimeReduction(TownData town, TimeSpan reduction)
+        {
+            double seconds = Math.Min(reduction.TotalSeconds, remainingTownBuildTime(town).TotalSeconds);
+            return toDiamonds(seconds, _configService.CurrencyDiamondsToBuildSecond);
         }
 
         /// <summary>
@@ -62,5 +71,10 @@
             }
             return Math.Min(amount * rate, _configService.CurrencyMaximumDiamondCost);
         }
+
+        private TimeSpan remainingTownBuildTime(TownData town)
+        {
+            return town.TownBuildData.TimeTownBuildingIsFinished - TimeSyncService.Instance.Now;
+        }
     }
 }
